The documentation folder setting is resolved too narrowly and too harshly. A relative folder is looked for only under the working directory and beside the running executable, so a product whose application base lies elsewhere, for instance one loaded by a shared host, ends up with no documentation. Worse, a folder value that cannot be read as a path costs the caller the whole API. Please also find relative folders under the application base, after the places searched today, let a bad folder value merely leave the documentation unset, and have the logged error name every place that was searched.

The documentation folder is the one setting here that is not copied as it stands. GetFullDocumentationDirectoryPath turns it into the full path of a folder that exists, or null. It tries the value as given, which for a relative value means under the working directory, and then once more under the folder of the running executable. After that it gives up with an error in the log.

Those two places fit a product that ships its own executable and keeps its documentation beside it. They do not fit a product that runs inside somebody else's process. There the executable belongs to the host, and the working directory is whatever the host or the user's shortcut made it. The one location that the runtime itself ties to the product in that arrangement is the base directory of the application domain, which a host can set separately for each domain it creates. The present code never asks for it.

A concrete case shows the gap. Say the executable is C:\Host\bin\host.exe, the working directory is C:\Work, the application base is C:\Product\ and the setting is "Docs", with the real folder at C:\Product\Docs. Today the code tests C:\Work\Docs, then C:\Host\bin\Docs, logs that the product documentation folder C:\Host\bin\Docs does not exist, and returns null. The log line is accurate but it mentions only the last attempt, so whoever reads it has to know that the working directory was tried as well.

The second weakness is harsher. The DirectoryInfo constructor runs on the raw setting with nothing around it. On the .NET Framework a value such as "Docs|Help" makes it throw an ArgumentException, because the bar is not allowed in a path. By the description at the top of the file, any failure while building the contract gives the caller null instead of a wrapper. So a typing mistake in an optional folder takes away the entire API, while a well-formed folder that is merely absent costs only the documentation. I see no reason for the two to differ that much.

Reading process.MainModule.FileName has the same exposure. MainModule can throw, for instance a Win32Exception when the module information is unavailable, and that also leaves the method. The code already treats an empty executable path as something to log, yet it then abandons the search. Once there is another place to look, neither condition should end the lookup.

I want the lookup to be an ordered sequence of candidate paths and a single loop that takes the first one that exists. The order is the value as given, then the executable's folder, then the application base. Keeping the two existing places first matters: any setting that resolves today stops at the same candidate and yields the same full path. The new place is reached only where the answer would have been null, so nobody's documentation silently moves to another folder.

The smaller alternative is to copy the last block once more with a different base directory. That would work for the search, but it would give a third DirectoryInfo check and a third chance to throw, and it would still leave the log message reporting one path only. With a sequence, the exception handling and the list of searched places each live in one spot, and a further location later is a one-word addition.

I also consider climbing the parent folders of the executable, since products often keep binaries in a subfolder. I decide against it. A name like "Docs" is common enough that walking upwards could pick up a folder belonging to something else, and a product that needs this can already write "..\Docs". The folder of this assembly is another tempting base, but it is probably the place where the shared component is installed and says little about the product that calls it.

The candidates should be produced lazily, through an iterator. Today the executable path is read only once the given value has failed to match, and I want to keep that. If the list were built up front, a setting that resolves at once would still touch the process module and could log an error about it for no benefit. With yield, GetProcessDirectory is called only when the loop asks for a second candidate. Because an iterator body runs during enumeration, anything thrown by Path.IsPathRooted or Path.Combine surfaces inside the loop, so the try block has to enclose the foreach, and it does.

Rooted values need a word. Path.Combine hands back a rooted second argument unchanged, so today an absent C:\Manuals is simply tested twice under the same name. The new sequence ends after the first candidate when the value is rooted, which gives the same outcome without the repetition. A drive-relative value such as C:Docs also counts as rooted, and Path.Combine returns that one unchanged too, so it still resolves as it does now.

For most products the executable's folder and the application base are the same directory, and the base usually carries a trailing separator. Combining either with "Docs" gives the same text, and DirectoryInfo.FullName makes it absolute. I therefore collect the full names and skip one that is already in the list, so the error does not repeat itself. I do not bother to avoid the second existence check, as it only happens on the failing path and is cheap. A difference in letter case could let a duplicate through, but that affects nothing except the wording in the log.

With the first example the new code tests C:\Work\Docs, C:\Host\bin\Docs and C:\Product\Docs and returns the last. If that folder is absent too, the error lists all three and the result is null as before. With "Docs|Help" the first DirectoryInfo throws, the exception is logged with a message saying the folder cannot be resolved, and the method returns null. The assignment in CreateApi then carries on with ProductName and the settings after it. A path that becomes too long under one base also ends the search this way; I accept that, since today it loses the API altogether.

The executable lookup moves into its own method and keeps its two checks and their messages. Only the reading of MainModule gains a catch, which logs and leaves the path null so that the existing empty check applies. Null from that method now means that this base is skipped, not that the search is over. The comments have to follow: the description at the top must say that an unusable documentation directory is the exception to the rule that failures return null, and the summary of the lookup must name the third place and the handling of malformed values.

Tests should pin the order above all: with a folder of the same name under both the working directory and the application base, the working directory one wins. Next, a folder present only under a separate application base is found, which calls for a domain created with its own base. Then a malformed value still produces a non-null API object with a valid ProductId set, and an absent rooted folder gives null. Checking that the logged error contains each searched path once is worthwhile if the logger can be observed from a test, which I still have to check.

@@ -3,12 +3,14 @@
  * properties of Api.CAApiFactory into a CAApiDataContract and returns it wrapped in a
  * CAApiOopWrapper. InitializeEnvironment runs before those properties are read, and a static flag
  * keeps it to a single attempt per process. Along the way the documentation directory is turned
- * into a full path and process details are logged. Any failure while building the contract is
- * logged, and the caller gets null instead of a wrapper.
+ * into a full path and process details are logged. A documentation directory that cannot be
+ * resolved is logged and left null in the contract. Any other failure while building the
+ * contract is logged, and the caller gets null instead of a wrapper.
  */
 namespace Bentley.Connect.Advisor.ApiFactory
     {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -77,7 +79,8 @@
                 result.ReleaseLabel = Api.CAApiFactory.ReleaseLabel;
                 result.ParentWindowHandle = Api.CAApiFactory.ParentWindowHandle;
                 // Unlike the other settings, this value is not copied as is: it becomes a full
-                // path that exists, or null.
+                // path that exists, or null. A value that cannot be read as a path also gives
+                // null, so a bad documentation folder does not cost the caller the API.
                 result.ProductDocumentationDirectory = GetFullDocumentationDirectoryPath(Api.CAApiFactory.ProductDocumentationDirectory);
                 result.ProductName = Api.CAApiFactory.ProductName;
                 result.ProductVersion = Api.CAApiFactory.ProductVersion;
@@ -123,7 +126,9 @@
 
         /// <summary>
         /// Resolves the documentation directory. When the given path does not exist as it is,
-        /// it is taken relative to the directory of the current process executable.
+        /// it is taken relative to the directory of the current process executable, and then
+        /// relative to the application base directory. Returns null when none of these exists
+        /// or when the given path is malformed.
         /// </summary>
         private static String GetFullDocumentationDirectoryPath(String relativePath)
             {
@@ -134,19 +139,82 @@
                 return null;
                 }
 
+            var searchedPaths = new List<String>();
+
+            // The candidates are produced while the loop runs, so the try block also covers
+            // exceptions thrown while a candidate is being put together.
+            try
+                {
+                foreach (String candidate in GetDocumentationDirectoryCandidates(relativePath))
+                    {
+                    DirectoryInfo di = new DirectoryInfo(candidate);
+                    if (di.Exists)
+                        {
+                        return di.FullName;
+                        }
+
+                    // The executable's folder and the application base are often the same.
+                    if (!searchedPaths.Contains(di.FullName))
+                        {
+                        searchedPaths.Add(di.FullName);
+                        }
+                    }
+                }
+            catch (Exception e)
+                {
+                CALogger.Instance.Error("Product Documentation folder cannot be resolved", e);
+                return null;
+                }
+
+            // A missing folder is only logged; the result's ProductDocumentationDirectory becomes
+            // null and the API is still created.
+            CALogger.Instance.ErrorFormat("Product Documentation folder does not exist, searched: {0}", String.Join("; ", searchedPaths.ToArray()));
+
+            return null;
+            }
+
+        /// <summary>
+        /// Lists the paths where the documentation directory may be, in order of preference.
+        /// </summary>
+        private static IEnumerable<String> GetDocumentationDirectoryCandidates(String relativePath)
+            {
             // A relative path here is resolved against the current working directory. For example,
             // "Docs" is accepted if the folder exists under that directory.
-            DirectoryInfo di = new DirectoryInfo(relativePath);
-            if (di.Exists)
-                {
-                return di.FullName;
-                }
-
-            // Resolve 
-            Process process = Process.GetCurrentProcess();
-            // The fallback base is the folder of the running executable, which can differ from
-            // both the working directory and this assembly's folder.
-            String processFullPath = process.MainModule.FileName;
+            yield return relativePath;
+
+            // Path.Combine returns a rooted path unchanged, so no base directory can add to it.
+            if (Path.IsPathRooted(relativePath))
+                {
+                yield break;
+                }
+
+            // The application base differs from the executable's folder when a host gives the
+            // product an application domain of its own.
+            foreach (String baseDirectory in new String[] { GetProcessDirectory(), AppDomain.CurrentDomain.BaseDirectory })
+                {
+                if (!String.IsNullOrEmpty(baseDirectory))
+                    {
+                    yield return Path.Combine(baseDirectory, relativePath);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Gets the directory of the current process executable, or null when it is not available.
+        /// </summary>
+        private static String GetProcessDirectory()
+            {
+            String processFullPath = null;
+            try
+                {
+                processFullPath = Process.GetCurrentProcess().MainModule.FileName;
+                }
+            catch (Exception e)
+                {
+                // The path stays null, and the check below reports that this base is skipped.
+                CALogger.Instance.Error("Reading the main module of the current process failed", e);
+                }
+
             if (string.IsNullOrEmpty(processFullPath))
                 {
                 CALogger.Instance.Error("Failed to get current process path when resolving documentation path");
@@ -161,21 +229,7 @@
                 return null;
                 }
 
-            // For example, an executable at C:\App\app.exe with relativePath "Docs" gives
-            // C:\App\Docs. If relativePath is rooted, Path.Combine returns it unchanged.
-            String resolvedPath = Path.Combine(processDirectory, relativePath);
-
-            di = new DirectoryInfo(resolvedPath);
-            if (di.Exists)
-                {
-                return di.FullName;
-                }
-
-            // A missing folder is only logged; the result's ProductDocumentationDirectory becomes
-            // null and the API is still created.
-            CALogger.Instance.ErrorFormat("Product Documentation folder {0} does not exist", resolvedPath);
-
-            return null;
+            return processDirectory;
             }
 
         /// <summary>
